Startup command switches are recognised only when they are the very first argument. A launch such as "--post-install --connect", or a protocol link followed by "--refresh-profile", silently loses the command: the primary falls back to a plain state query, and a secondary process forwards nothing. Argument handling should treat the command line as a set of switches in any order. When two different command switches are given, the launch should fall back to the no-command behaviour rather than quietly pick whichever came first, because connecting and disconnecting at once is not a meaningful request.

Today OnStartup reads the command line in four separate expressions. The activation link is the first argument that starts with "brirelio://activate". The Telegram pairing and post-install flags are found with Any over all arguments. The startup command is found differently: the arguments are lower-cased, FirstOrDefault takes only the first one, and a switch expression maps it to Connect, Disconnect or Refresh. The comment above that expression admits the consequence: "--post-install --connect" yields null, while "--connect --post-install" yields Connect.

That asymmetry is the real weakness. The other switches are order-independent, so a caller who builds a command line has no reason to expect that one kind of switch must come first. The installer passes "--post-install", and a shortcut or a follow-up launch may put its own switch before or after it. A protocol-handler launch starts with the link. In each of those shapes, any command after the first position is dropped without a trace.

The effect shows in both paths. MainWindow runs RunAsync with app.StartupCommand ?? PipeCommandKind.GetState. For the primary, a dropped command therefore turns into a harmless but useless state query. In the secondary path, unless a usable activation link or Telegram pairing is given, ForwardToPrimaryAndExitAsync builds a request only when StartupCommand has a value, so a dropped command means nothing at all reaches the service. The primary window is still woken by SignalPrimary, so the user sees the window come forward while the requested action never happens.

Take the arguments "--post-install" and "--connect" as an example. Under the present lines, CloseInstallerAfterLaunch is true, StartTelegramPairing is false, ActivationUri is null, and StartupCommand is null because "--post-install" matches none of the switch arms. Under the new lines the first three stay the same and StartupCommand becomes Connect.

The second example is "--connect" followed by "--disconnect-protected". Today that yields Connect simply because it comes first. Under the new lines both switches are seen, they disagree, and StartupCommand becomes null. That is the one case where a result that exists today changes on purpose. I think it is the right call: the two commands are opposites, and acting on the first one would hide the conflict. Null is already the value the rest of the program handles as "no command". The primary does a state query and the secondary forwards nothing. The same switch given twice, such as "--connect --connect", still yields Connect, because a repetition is not a conflict.

I choose to parse everything in one pass inside a small nested record, StartupArguments, with a static Parse over the argument list. The existing code suggests a cheaper fix: replace FirstOrDefault with a Select and a filter that keeps the first recognised switch anywhere. That would cure the ordering problem, but it leaves four independent scans that each interpret the same arguments in their own way. It also gives no natural place to notice a conflict. A single loop that classifies each argument once keeps the rules in one spot. An argument that is the activation link is not also considered as a switch, and a flag is not also considered as a command.

The record keeps the names the rest of the program already relies on. OnStartup still assigns ActivationUri, StartTelegramPairing, CloseInstallerAfterLaunch and StartupCommand, with the same types and private setters. MainWindow reads app.ActivationUri, app.StartTelegramPairing and app.StartupCommand exactly as before, so nothing outside this class needs to change. The record is private and nested, so it adds nothing to the public surface. Its property names mirror the outer ones only for readability.

Matching rules have to stay as they are for every input that works today. The activation link is still the first argument that starts with "brirelio://activate" under OrdinalIgnoreCase, and later ones are ignored, just as FirstOrDefault ignored them. The flags still compare whole arguments with string.Equals and OrdinalIgnoreCase. The command switches move from ToLowerInvariant plus an exact switch match to the same OrdinalIgnoreCase comparison. For these ASCII switch names the two accept exactly the same spellings, so "--CONNECT" still maps to Connect.

One ordering subtlety needs care. Once the activation link has been captured, a second argument that also starts with the prefix falls through to the switch checks. It cannot equal any switch name, so ParseCommand returns null and the argument is skipped. That matches the old behaviour, where only the first link counted and extra links had no effect.

The priority between intents in the secondary path does not change. ForwardToPrimaryAndExitAsync still tries the activation link first, then Telegram pairing, then the startup command, and its comment stays accurate. What changes is only that StartupCommand can now carry a value in more launches. A link plus "--refresh-profile", with a link whose token cannot be extracted, will now fall through to a Refresh request instead of sending nothing. That is what the existing comment about fall-through already promises, so the comment remains true.

Two comments have to be mended. The comment that documents first-argument matching becomes false and goes away with the old expression. The file header describes the flow from arguments to intents, so I extend its last sentence to state the new rule: arguments are read in any order, and two different command switches cancel out. On the record itself I add a short comment explaining why position no longer matters and why a conflict yields no command. Without it, a future reader might "simplify" the conflict back into first-wins.

Edge cases I have considered: an empty argument list gives all defaults, exactly as before. Unknown arguments are ignored, as they were. A lone "--post-install" still gives a null command. A command combined with "--activate-with-telegram" still sets both values, and the secondary path still prefers pairing. e.Args is a string array, so it satisfies the IReadOnlyList<string> parameter without a copy. No new import is needed, because StringComparison and the collection interfaces are already in reach under the project's implicit usings.

A test for the parser should pin these cases down. "--post-install --connect" and "--connect --post-install" both give Connect with the installer flag set. "--connect --disconnect-protected" gives a null command. "--refresh-profile --REFRESH-PROFILE" gives Refresh. A link followed by "--connect" keeps the link and also gives Connect. Mixed-case link prefixes are still recognised, and a second link is ignored. An argument list with none of the switches gives all defaults. Because the record is private, such a test would probably go through the App properties after startup, or the record could later be made internal if the project exposes internals to tests. That choice can wait.

@@ -3,7 +3,8 @@
  * whether this process is the primary one. The primary creates and shows the main window and
  * registers a restore callback that later launches can trigger. A secondary process sends its
  * intent to the service over the named-pipe client, wakes the primary and shuts down. Because
- * shutdown is explicit, both paths end only through Shutdown.
+ * shutdown is explicit, both paths end only through Shutdown. Arguments are read in any order;
+ * a command switch counts wherever it stands, and two different command switches cancel out.
  */
 using System.IO;
 using System.Windows;
@@ -28,21 +29,11 @@
         // Closing the last window no longer ends the process, so a secondary process without a
         // window stays alive until ForwardToPrimaryAndExitAsync calls Shutdown.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        ActivationUri = e.Args.FirstOrDefault(argument =>
-            argument.StartsWith("brirelio://activate", StringComparison.OrdinalIgnoreCase));
-        StartTelegramPairing = e.Args.Any(argument =>
-            string.Equals(argument, "--activate-with-telegram", StringComparison.OrdinalIgnoreCase));
-        CloseInstallerAfterLaunch = e.Args.Any(argument =>
-            string.Equals(argument, "--post-install", StringComparison.OrdinalIgnoreCase));
-        // Only the first argument is matched, so "--post-install --connect" yields null while
-        // "--connect --post-install" yields Connect.
-        StartupCommand = e.Args.Select(argument => argument.ToLowerInvariant()).FirstOrDefault() switch
-        {
-            "--connect" => PipeCommandKind.Connect,
-            "--disconnect-protected" => PipeCommandKind.Disconnect,
-            "--refresh-profile" => PipeCommandKind.Refresh,
-            _ => null
-        };
+        StartupArguments arguments = StartupArguments.Parse(e.Args);
+        ActivationUri = arguments.ActivationUri;
+        StartTelegramPairing = arguments.StartTelegramPairing;
+        CloseInstallerAfterLaunch = arguments.CloseInstallerAfterLaunch;
+        StartupCommand = arguments.Command;
         instanceCoordinator = new AppInstanceCoordinator();
         if (!instanceCoordinator.IsPrimary)
         {
@@ -126,4 +117,70 @@
         instanceCoordinator?.Dispose();
         base.OnExit(e);
     }
+
+    // Launchers put their own switches first (the installer, shortcuts, the protocol handler), so a
+    // command switch counts wherever it stands. Two different command switches make the intent
+    // ambiguous, so neither is used and the launch behaves as if no command was given.
+    private sealed record StartupArguments(
+        string? ActivationUri,
+        PipeCommandKind? Command,
+        bool StartTelegramPairing,
+        bool CloseInstallerAfterLaunch)
+    {
+        private const string ActivationPrefix = "brirelio://activate";
+
+        public static StartupArguments Parse(IReadOnlyList<string> arguments)
+        {
+            string? activationUri = null;
+            PipeCommandKind? command = null;
+            bool conflictingCommands = false;
+            bool telegramPairing = false;
+            bool closeInstaller = false;
+            foreach (string argument in arguments)
+            {
+                // Only the first activation link counts; later ones match no switch and are skipped.
+                if (activationUri is null && argument.StartsWith(ActivationPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    activationUri = argument;
+                    continue;
+                }
+                if (IsSwitch(argument, "--activate-with-telegram"))
+                {
+                    telegramPairing = true;
+                    continue;
+                }
+                if (IsSwitch(argument, "--post-install"))
+                {
+                    closeInstaller = true;
+                    continue;
+                }
+                PipeCommandKind? candidate = ParseCommand(argument);
+                if (candidate is null)
+                    continue;
+                if (command is null)
+                    command = candidate;
+                else if (command != candidate)
+                    conflictingCommands = true;
+            }
+            return new StartupArguments(
+                activationUri,
+                conflictingCommands ? null : command,
+                telegramPairing,
+                closeInstaller);
+        }
+
+        private static PipeCommandKind? ParseCommand(string argument)
+        {
+            if (IsSwitch(argument, "--connect"))
+                return PipeCommandKind.Connect;
+            if (IsSwitch(argument, "--disconnect-protected"))
+                return PipeCommandKind.Disconnect;
+            if (IsSwitch(argument, "--refresh-profile"))
+                return PipeCommandKind.Refresh;
+            return null;
+        }
+
+        private static bool IsSwitch(string argument, string name) =>
+            string.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
